The store revenue statement can never be grouped by month. The statistics period list offers only 今日, 昨日 and 上月, while the grouping code looks for 月, so every search returns one row per day and the list has no effect on the rows. The period list should offer daily or monthly rows in place of those three entries, with daily as the default, and changing it should leave the chosen dates alone. Monthly rows also need longer spans, so the range list should offer this quarter, last quarter, this year and last year. Existing ranges must stay as they are.

The window has two combo boxes, and only one of them does its own job. ZenrarenComboBoxSelectData picks a named range. ZenrarenComboBoxStatistics is meant to pick the statistics period, and GetStatisticsMethod asks whether its selected item is 月 to decide between "yyyy-MM" and "yyyy-MM-dd" labels. The list is filled with 今日, 昨日 and 上月, though, so that comparison is never true and the monthly format is dead.

The three entries also mislead. They look like ranges, but the selection handler takes its label from ZenrarenComboBoxSelectData whichever combo raises the event. Picking 上月 in the period list therefore never selects last month. At best it applies again whatever the range list already says, and that overwrites any dates the user has set by hand in the pickers.

The root fix is to fill the period list with what the grouping code already understands. I put 日 first and 月 second and leave index 0 selected, so a freshly opened window still groups by day. Both labels become constants, and the one for months is used both where the list is filled and where the format is chosen. A mismatch between those two places is exactly what broke this, so they should share one value.

I could instead make 上月 in the period list trigger the monthly format. That would keep the entries, but it would leave two lists naming ranges, with one of them secretly meaning a grouping. Splitting the roles cleanly, range in one list and grouping in the other, is easier to explain to a user and matches the comparison that is already written.

Take records on 2024-04-03, 2024-04-20 and 2024-05-15, with a hand-picked range that covers them. Today the labels are those three dates whatever the period list says. With 月 chosen they become 2024-04 and 2024-05. With 日 chosen the result is still the three dates, because every selection other than 月, including none at all, keeps the daily format.

Monthly rows are of little use with the present presets. 今日, 昨日 and 前日 cover a single day, 本月 and 上月 stay inside one month, and a week touches two months at most. So the range list gains 本季, 上季, 今年 and 去年. The current quarter and year end today, in line with how 本月 behaves, while the previous ones run to their last day.

Adding four more cases in the present style would make a poor method worse. Each case formats a date to text, glues on 23:59:59.999 and parses it back, and the week offsets are written out as dense expressions. I would rather compute the starts of the week, month, quarter and year once from a single date and let each case state only its first and last day. The end of the range is then the day after the last day minus one millisecond, which is the same 23:59:59.999.

The existing ranges must come out identical, so I check the awkward one. On Wednesday 2024-05-15, 上周 today goes back 9 days for the start and 3 for the end, giving 2024-05-06 through 2024-05-12. In the new form the week starts on 2024-05-13, and seven days and one day before that are the same two dates. On Sunday 2024-05-19 the present offsets are 13 and 7 days, and the new week start is again 2024-05-13, so both forms still agree.

The new ranges work the same way. On 2024-05-15 the quarter start is one month before the month start, 2024-04-01, so 上季 is 2024-01-01 through 2024-03-31 and 去年 is 2023-01-01 through 2023-12-31. January is the edge to watch: the quarter and year starts both fall on the month start, and stepping back three months gives October through December of the year before. Date arithmetic handles that without a special branch.

Passing the date in also closes a small gap. The present cases read the clock separately for the start and the end, so a selection made right at midnight could take its two ends from different days. One value read at the call settles both, and it makes the calculation a pure function of a label and a day. I keep it private and static, since nothing outside this window needs it.

The load handler repeats the 今日 range and the marketing-time adjustment by hand. I route it through the same method as the selection handler, so the two cannot drift apart. The adjustment still runs last on both pickers, with true for the start and false for the end, and an unknown label still leaves the pickers alone apart from that adjustment.

Now that the period list has a real use, switching it must not disturb the dates. A user who sets January to June by hand and then chooses 月 would lose that range if the handler ran for that combo, so it returns early when the sender is ZenrarenComboBoxStatistics. The markup probably attaches this handler to the range combo too, since its summary speaks of choosing the statistics item, but that attachment needs confirming. Changing the period does not start a search by itself; the new grouping applies at the next one.

Two things outside this change need a look. LoadData calls GetStatisticsMethod and receives the same list of strings, but it then has to match records to labels, and I must confirm that it handles the "yyyy-MM" form, which it has never received from these entries. The marketing-time adjustment probably can push the end past midnight as well, in which case 上月 by month could show a short row for the following month, just as daily rows would show the following day. I leave that boundary alone, because the adjustment already defines which records belong to the range.

Tests should pin the range calculation for fixed days: a Wednesday, a Sunday, the first of a month, a day in January and the end of a leap February, each against all eleven labels plus an unknown one. At window level, the checks are that 日 is selected on opening, that 月 merges several days of one month into one label, and that switching the period leaves hand-set pickers untouched. The two places that open this window do so with a parameterless constructor, which stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a store revenue report window: two combo boxes and a pair of date pickers choose a time
- * range, a search rebuilds a read-only data grid from DataSource and lstHeaders, and an export
+ * Shows a store revenue report window: one combo box and a pair of date pickers choose a time
+ * range, a second combo box chooses daily or monthly rows, a search rebuilds a read-only data
+ * grid from DataSource and lstHeaders, and an export
  * button saves that grid. Loading fills both combo lists, sets the pickers to today, and runs the
  * same search the button does. The search clears the host panel, marks the window busy, and starts
  * a task that only posts LoadData and the grid rebuild back to the UI dispatcher, where the busy
@@ -64,6 +65,14 @@
         private List<mem_recharge_record> MemRechargeRecords = new List<mem_recharge_record>();
         private List<mem_recharge_time_record> MemRechargeTimeRecords = new List<mem_recharge_time_record>();
         public decimal m_mianDanMoney = 0.0m;
+        /// <summary>
+        /// 统计周期：按日统计，每天一行
+        /// </summary>
+        private const string PeriodByDay = "日";
+        /// <summary>
+        /// 统计周期：按月统计，每月一行
+        /// </summary>
+        private const string PeriodByMonth = "月";
         #endregion
 
         /// <summary>
@@ -113,15 +122,9 @@
             //加载统计项目数据
             loadedSelectData();
 
-            // Same range as the 今日 entry, midnight today to 23:59:59.999, set after both lists are
-            // filled so the search below starts from this range.
-            dtpStartDate.SelectedDateTime = System.DateTime.Today;
-            dtpEndDate.SelectedDateTime = Convert.ToDateTime(System.DateTime.Today.ToString("yyyy-MM-dd 23:59:59.999"));
-
-            // The marketing-time adjustment runs last on both ends, with true for the start and
-            // false for the end, just as in the selection handler.
-            dtpStartDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
-            dtpEndDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
+            // Set after both lists are filled, through the same method as the selection handler, so
+            // the search below starts from the 今日 range.
+            ApplyStatisticsRange("今日");
 
             // Runs the same search as the button; the null sender and args are never read by
             // BtnSearch_Click.
@@ -135,9 +138,10 @@
         /// </summary>
         public void loadedStatisticsPeriod()
         {
-            ZenrarenComboBoxStatistics.Items.Add("今日");
-            ZenrarenComboBoxStatistics.Items.Add("昨日");
-            ZenrarenComboBoxStatistics.Items.Add("上月");
+            // The period only decides how rows are grouped; the range comes from
+            // ZenrarenComboBoxSelectData and the pickers. Daily rows come first as the default.
+            ZenrarenComboBoxStatistics.Items.Add(PeriodByDay);
+            ZenrarenComboBoxStatistics.Items.Add(PeriodByMonth);
             ZenrarenComboBoxStatistics.SelectedIndex = 0;
         }
 
@@ -148,60 +152,107 @@
         /// <param name="i"></param>
         private void zenrarenComboBoxStatistics_SelectionChanged(object e, SelectionChangedEventArgs i)
         {
-            // The range is taken from ZenrarenComboBoxSelectData's selected item whichever combo
-            // raises the event; with nothing selected it falls back to 今日.
+            // The period combo only groups rows, so a change there must not overwrite dates the
+            // user has set in the pickers.
+            if (ReferenceEquals(e, ZenrarenComboBoxStatistics))
+            {
+                return;
+            }
+
+            // With nothing selected the range falls back to 今日.
             string SelectValue = ZenrarenComboBoxSelectData.SelectedItem == null ? "今日" : ZenrarenComboBoxSelectData.SelectedItem.ToString();
-            switch (SelectValue)
+            ApplyStatisticsRange(SelectValue);
+        }
+
+        /// <summary>
+        /// 计算统计项目对应的开始、结束时间；未知的统计项目返回 false
+        /// </summary>
+        /// <param name="rangeName"></param>
+        /// <param name="today">当天零点</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        private static bool TryGetStatisticsRange(string rangeName, DateTime today, out DateTime startTime, out DateTime endTime)
+        {
+            // DayOfWeek is 0 for Sunday through 6 for Saturday, so a Wednesday (3) goes back
+            // (3 + 6) % 7 = 2 days and a Sunday 6 days, both to Monday of the same week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // Quarters start in months 1, 4, 7 and 10, where (Month - 1) % 3 is 0.
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = monthStart.AddMonths(1 - today.Month);
+
+            // Current ranges end today; previous ones end the day before the current one starts.
+            bool isKnown = true;
+            DateTime lastDay = today;
+            startTime = today;
+            switch (rangeName)
             {
                 case "今日":
-                    dtpStartDate.SelectedDateTime = DateTime.Today;
-                    // End of day is built as text and parsed back, giving today's date at
-                    // 23:59:59.999.
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59" + ".999");
                     break;
                 case "昨日":
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59.999"));
+                    startTime = today.AddDays(-1);
+                    lastDay = startTime;
                     break;
                 case "前日":
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 23:59:59.999"));
+                    startTime = today.AddDays(-2);
+                    lastDay = startTime;
                     break;
                 case "本周":
-                    // DayOfWeek formatted with "d" is 0 for Sunday through 6 for Saturday. For a
-                    // Wednesday (3), the offset is -((3 + 6) % 7) = -2, and for a Sunday it is -6,
-                    // which gives Monday of the same week at midnight.
-                    dtpStartDate.SelectedDateTime = DateTime.Parse((DateTime.Now.AddDays(-((Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d")) + 6) % 7))).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59" + ".999");
+                    startTime = weekStart;
                     break;
                 case "上周":
-                    // On a Wednesday (3) the offset is ((3 + 6) % 7 + 1) = 3, so the start is 1 -
-                    // 3 - 7 = -9 days (last Monday) and the end below is 0 - 3 = -3 days (last
-                    // Sunday); on a Sunday the offset is 7, giving -13 and -7.
-                    dtpStartDate.SelectedDateTime = DateTime.Parse((DateTime.Now.AddDays(Convert.ToDouble(1 - ((Convert.ToInt16(System.DateTime.Now.DayOfWeek) + 6) % 7 + 1)) - 7)).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse((DateTime.Now.AddDays(Convert.ToDouble(0 - ((Convert.ToInt16(System.DateTime.Now.DayOfWeek) + 6) % 7 + 1)))).ToString("yyyy-MM-dd 23:59:59.999"));
+                    startTime = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
                     break;
                 case "本月":
-                    // The "yyyy-MM-01" format keeps year and month and writes the day as a literal
-                    // 01, so the start is midnight on the first of the current month.
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59" + ".999");
+                    startTime = monthStart;
                     break;
                 case "上月":
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                    // The end is the first of the current month minus one day, which lands on the
-                    // last day of the previous month whatever its length, then set to
-                    // 23:59:59.999.
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59" + ".999");
-                    break;
-                // Unknown labels leave the pickers unchanged, but the adjustment below still runs
-                // on their current values.
+                    startTime = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case "本季":
+                    startTime = quarterStart;
+                    break;
+                case "上季":
+                    startTime = quarterStart.AddMonths(-3);
+                    lastDay = quarterStart.AddDays(-1);
+                    break;
+                case "今年":
+                    startTime = yearStart;
+                    break;
+                case "去年":
+                    startTime = yearStart.AddYears(-1);
+                    lastDay = yearStart.AddDays(-1);
+                    break;
                 default:
-                    break;
-            }
-
-            // Applied after every case so both ends always pass through the same marketing-time
-            // adjustment as on load.
+                    isKnown = false;
+                    break;
+            }
+
+            // One millisecond before the next midnight, i.e. 23:59:59.999 on the last day.
+            endTime = lastDay.AddDays(1).AddMilliseconds(-1);
+            return isKnown;
+        }
+
+        /// <summary>
+        /// 按统计项目设置开始、结束时间
+        /// </summary>
+        /// <param name="rangeName"></param>
+        private void ApplyStatisticsRange(string rangeName)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            // Unknown labels leave the pickers unchanged, but the adjustment below still runs on
+            // their current values.
+            if (TryGetStatisticsRange(rangeName, DateTime.Today, out startTime, out endTime))
+            {
+                dtpStartDate.SelectedDateTime = startTime;
+                dtpEndDate.SelectedDateTime = endTime;
+            }
+
+            // The marketing-time adjustment runs last on both ends, with true for the start and
+            // false for the end.
             dtpStartDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
             dtpEndDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
         }
@@ -213,7 +264,7 @@
         /// </summary>
         public void loadedSelectData()
         {
-            // Seven fixed labels; each must match a case in the selection handler exactly, or the
+            // Eleven fixed labels; each must match a case in TryGetStatisticsRange exactly, or the
             // pickers keep their earlier range.
             ZenrarenComboBoxSelectData.Items.Add("今日");
             ZenrarenComboBoxSelectData.Items.Add("昨日");
@@ -222,6 +273,11 @@
             ZenrarenComboBoxSelectData.Items.Add("上周");
             ZenrarenComboBoxSelectData.Items.Add("本月");
             ZenrarenComboBoxSelectData.Items.Add("上月");
+            // Longer ranges, mainly of use with monthly rows.
+            ZenrarenComboBoxSelectData.Items.Add("本季");
+            ZenrarenComboBoxSelectData.Items.Add("上季");
+            ZenrarenComboBoxSelectData.Items.Add("今年");
+            ZenrarenComboBoxSelectData.Items.Add("去年");
 
             ZenrarenComboBoxSelectData.SelectedIndex = 0;
         }
@@ -270,8 +326,9 @@
             MemDatas = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.getAllZLList().Where(p => p.t_create_time >= startTime && p.t_create_time <= endTime).ToList();
             MemRechargeRecords = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.getTimeHyczModelList(startTime, endTime);
             MemRechargeTimeRecords = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.GetTimeRechargeModelList(startTime, endTime);
-            // "月" gives one label per month ("yyyy-MM"), every other choice one per day.
-            string format = (ZenrarenComboBoxStatistics.SelectedItem != null && ZenrarenComboBoxStatistics.SelectedItem.ToString() == "月") ? "yyyy-MM" : "yyyy-MM-dd";
+            // PeriodByMonth gives one label per month ("yyyy-MM"); every other choice, and no
+            // choice at all, gives one per day.
+            string format = PeriodByMonth.Equals(ZenrarenComboBoxStatistics.SelectedItem) ? "yyyy-MM" : "yyyy-MM-dd";
             // Records with a null timestamp are skipped, so they add no label.
             List<DateTime> times = new List<DateTime>();
             times.AddRange(ShiftInfoList.Select(p => p.t_start_time));
